Wide zero-span setup gives almost no diagnostics. The calculator chooses slice counts, bins per bucket and acquisition times without tracing why, so no trace shows when the table minimum forces fewer, longer slices or how far the previewed rate moves away from the calculated one. Two failures are also hard to read. An RBW above every table entry fails with a bare "no matching element" message. A table value that is not a boxed double, or is missing, fails with a message that names no field. Add debug tracing of these decisions, and make those two failures state what is wrong.

The class turns a desired zero-span sweep into an RTSA acquisition setup in three stages. The constructor reads the minimum acquisition times from the platform table. `Calc` derives a slice count, bins per bucket and a slice time. `Quantize` then previews those settings and lets the physics layer replace the acquisition time. Nothing in any of these stages says what it decided. The bucket provider prints `ToString()` afterwards, but that shows only the final slices, time and bins per bucket. It does not show how they were reached.

Several decisions get lost this way. In `Calc`, `acqTime = Math.Max(minAcq, sweepTime / producedSlices)` silently replaces the requested slice time with the table minimum when a short sweep asks for slices that are too fast. The existing comment admits that flooring bins per bucket makes the stored slice time longer than `sweepTime / slices`. In `Quantize`, `Settings.AcqTime` is overwritten with the previewed rate, so the value `Calc` chose is gone and cannot be compared. The returned sweep time can differ from `desiredTime`, and nothing records by how much.

Take sweepTime 1 s, 1000 points, updateInterval 0.1 s and a 0.25 ms minimum. Today this yields 10 slices, 10 bins per bucket and a slice time of 0.1024 s, and nothing else is reported. With the new tracing, `Calc` writes one line with the inputs and minSlices 1, produced 10, acq 0.1, slices 10, BpB 10, sliceTime 0.1024. The same line gives the overshoot of slice time times slices over the sweep time, here about 2.4 %. Now take sweepTime 0.001 s with updateInterval 0.0001 s. The requested slice time is 0.0001 s, below the 0.00025 s minimum. Today it is clamped without a word. Afterwards a separate line states that the requested time was below the minimum for that RBW and that fewer, longer slices are used.

There are also two real diagnostic gaps in error paths. `MinAcqTime` uses `First(tuple => tuple.Item1 >= rbw)`. An RBW larger than every `MaxIFBWSupported` therefore throws the generic LINQ `InvalidOperationException`, with no hint of the RBW or the table limit. I switch to `FirstOrDefault` and throw an `InvalidOperationException` myself, naming the RBW and the largest IFBW in the table. Because `_minAcqTimes` is sorted ascending just after loading, the last entry is the largest. The exception type stays the same, so anything catching it still works. Only the message improves.

The second gap is the table parse. The constructor comment already warns that a boxed int makes the `(double)` unboxing cast throw. The resulting `InvalidCastException` names neither the field nor the type it found. I move the read into a small private static helper. It checks `value is double`, and if the check fails it throws an `InvalidCastException` naming the key and the actual type, or "null". For an int this keeps the exception type. For a missing key the behaviour changes: unboxing null used to throw a `NullReferenceException`, and now it throws the same descriptive `InvalidCastException`. I accept that change deliberately, because a missing field is the same configuration mistake and should read the same way. I also rewrite the comment above the read, since it would otherwise still describe the bare cast failure.

I use `System.Diagnostics.Debug.WriteLine` with a category, because that is how the bucket provider already logs this object's `ToString()`. The namespace becomes a new `using`. A single private `LogCategory` constant holds the category text so that every line groups together. `Debug.WriteLine` is conditional on DEBUG. In release builds the calls and their `string.Format` arguments are compiled out, so `Calc` and `Quantize`, which run on every setup, lose no performance. The one loop that only logs the loaded entries still iterates in release, but it does nothing and the table is tiny.

In the constructor I trace three things. The first is the fallback case when `MinRTSAAcquisitionTimes` is absent, with the `FallbackAcqTime` value. The second is the number of entries loaded and the number skipped for not being `StandardFft`, which needs a counter in a new `else` branch. That counter is the only structural change to the loop, and the entries kept and their order stay exactly as they are. The third, after the sort, is each IFBW limit with its minimum time, followed by the WBDIF extended flag and the maximum normal IFBW. Those two values decide `ExtendIfFlatness` later. The early return for a missing table still leaves the WBDIF fields at false and 0, as the comment above it says.

In `Calc` I give the requested slice time its own local, so the clamp can be detected with `minAcq > requestedAcqTime`. The `Math.Max` result is unchanged. The summary line is written before the settings are stored. The stored values, `BinsPerBucket`, `AcqTime` and `NumSlices`, are computed exactly as before.

In `Quantize` I capture `Settings.AcqTime` into a local just before the previewed rate overwrites it. I then log the centre frequency, RBW, the calculated time and the previewed time. At the end I log the desired sweep, the covered bucket count `totnominal` and the returned sweep time. The return value and the assignment of the previewed rate to `Settings.AcqTime` do not change, so the provider still reads the previewed time from `Settings.AcqTime` and still gets the same sweep from `Quantize`.

I do not change `ToString()`. Its text goes straight into the provider's debug output, and adding fields there would only repeat what the new lines already report. I also add no logging inside `MinAcqTime`'s fallback branch. The constructor already reports the fallback once, and `MinAcqTime` runs from both `Calc` and `MinSweepTime`, so logging there would repeat the same line.

Tests should pin down the new messages without loosening anything. The existing `MinSweepTime` expectations of 0.0002 and 0.0005 must still hold, because the lookup logic is unchanged. A new case should build the calculator with a table whose largest `MaxIFBWSupported` is below the requested RBW. It should assert an `InvalidOperationException` whose message contains that RBW. Another case should put a boxed int into `MinAcquisitionTime` and assert an `InvalidCastException` whose message names that field and `Int32`. A third could omit the field and check that the message says "null".

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TriggerSource = Agilent.SA.Types.TriggerSource;
 
@@ -19,6 +20,7 @@
         private const double MinBinsPerBucket = 1.0;       // Minimum number of bins per bucket, exact AT
         const double SlicePoints = 1024;                   // Size of a RTSA slice
         const double FallbackAcqTime = 0.00025;            // Last special rule, value half of within min spec
+        const string LogCategory = "WideZSpanCalc";        // Debug output category
 
         private RealTimeSARequest _acq;
         private List<Tuple<double, double>> _minAcqTimes;
@@ -62,27 +64,43 @@
             // Find the RTSA set of numbers in the overall database
             if (acqTimesTable == null)
             {
+                Debug.WriteLine(string.Format("No MinRTSAAcquisitionTimes table, using fallback acquisition time {0} s",
+                                              FallbackAcqTime), LogCategory);
                 return;
             }
 
+            var skipped = 0;
             foreach (Hashtable ht in acqTimesTable)
             {
                 // These might theoretically be FFT as far as config tables are concerned, but they are
                 // minima of the time from when the bits are ready
                 if ((ActiveResults)(ht["ActiveResults"]) == ActiveResults.StandardFft)
                 {
-                    // Both values must be boxed doubles, since a boxed int makes this unboxing
-                    // cast throw.
-                    _minAcqTimes.Add(new Tuple<double, double>((double)ht["MaxIFBWSupported"],
-                                                                  (double)ht["MinAcquisitionTime"]));
+                    // Both values must be boxed doubles; anything else, including a missing field,
+                    // throws an InvalidCastException naming the field and the type found.
+                    _minAcqTimes.Add(new Tuple<double, double>(ReadTableDouble(ht, "MaxIFBWSupported"),
+                                                                  ReadTableDouble(ht, "MinAcquisitionTime")));
+                }
+                else
+                {
+                    skipped++;
                 }
             }
 
             // Sort by ascending IFBW so the first match is the smallest one that fits
             _minAcqTimes.Sort((t1, t2) => t1.Item1 > t2.Item1 ? 1 : -1);
+            Debug.WriteLine(string.Format("Loaded {0} RTSA minimum acquisition times, skipped {1} non-FFT entries",
+                                          _minAcqTimes.Count, skipped), LogCategory);
+            foreach (var entry in _minAcqTimes)
+            {
+                Debug.WriteLine(string.Format("  IFBW up to {0} Hz: minimum acquisition {1} s",
+                                              entry.Item1, entry.Item2), LogCategory);
+            }
 
             _extendedIfbwAvail = (bool)pdb["WBDIF_ExtendedAvailable"];
             _maxNormalIfbw = PlatformUtils.GetWBDIF_MaxIFBw(pdb);
+            Debug.WriteLine(string.Format("WBDIF extended IFBW available:{0} max normal IFBW:{1} Hz",
+                                          _extendedIfbwAvail, _maxNormalIfbw), LogCategory);
         }
 
         public override string ToString()
@@ -127,7 +145,13 @@
 
             // The table minimum beats the requested rate, so a short sweep gets fewer, longer
             // slices.
-            var acqTime = Math.Max(minAcq, sweepTime / producedSlices);
+            var requestedAcqTime = sweepTime / producedSlices;
+            var acqTime = Math.Max(minAcq, requestedAcqTime);
+            if (minAcq > requestedAcqTime)
+            {
+                Debug.WriteLine(string.Format("Requested slice time {0} s is below the minimum {1} s for RBW {2} Hz, using fewer, longer slices",
+                                              requestedAcqTime, minAcq, rbw), LogCategory);
+            }
             var rtsaslices = (int)Math.Ceiling(sweepTime / acqTime);
             // Flooring 10240 / 1000 = 10.24 to 10 makes a slice span 10.24 buckets, so the stored
             // slice time exceeds sweepTime / slices by 2.4%.
@@ -135,6 +159,11 @@
             var bucketTime = timePerBucket / binsPerBucket;
             var realSliceTime = SlicePoints * bucketTime;
 
+            Debug.WriteLine(string.Format("Calc sweep:{0} rbw:{1} points:{2} update:{3} -> minSlices:{4} produced:{5} acq:{6} slices:{7} BpB:{8} sliceTime:{9} overshoot:{10:F1}%",
+                                          sweepTime, rbw, points, updateInterval, minSlices, producedSlices, acqTime,
+                                          rtsaslices, binsPerBucket, realSliceTime,
+                                          (realSliceTime * rtsaslices / sweepTime - 1) * 100), LogCategory);
+
             _settings.BinsPerBucket = binsPerBucket;
             _settings.AcqTime = realSliceTime;
             _settings.NumSlices = rtsaslices;
@@ -149,7 +178,27 @@
             }
 
             // Iterate until we find one that is big enough
-            return _minAcqTimes.First(tuple => tuple.Item1 >= rbw).Item2;
+            var match = _minAcqTimes.FirstOrDefault(tuple => tuple.Item1 >= rbw);
+            if (match == null)
+            {
+                // The list is sorted ascending, so the last entry holds the largest supported IFBW
+                throw new InvalidOperationException(string.Format(
+                    "RBW {0} Hz exceeds the largest IFBW {1} Hz in the RTSA minimum acquisition time table",
+                    rbw, _minAcqTimes[_minAcqTimes.Count - 1].Item1));
+            }
+            return match.Item2;
+        }
+
+        private static double ReadTableDouble(Hashtable ht, string key)
+        {
+            var value = ht[key];
+            if (!(value is double))
+            {
+                throw new InvalidCastException(string.Format(
+                    "MinRTSAAcquisitionTimes entry field {0} must be a boxed double but holds {1}",
+                    key, value == null ? "null" : value.GetType().Name));
+            }
+            return (double)value;
         }
 
         public double MinSweepTime(double rbw, double points)
@@ -182,8 +231,11 @@
             // Let Phys decide the accurate time
             var prevSettings = _acq.PreviewSettings();
             var pvtUpdateRate = prevSettings.ActualResultsUpdateRate;
+            var calcAcqTime = Settings.AcqTime;
             // The previewed rate replaces the time Calc chose and can differ from it.
             Settings.AcqTime = pvtUpdateRate;
+            Debug.WriteLine(string.Format("Quantize cf:{0} rbw:{1} calculated acq:{2} previewed acq:{3}",
+                                          cf, rbw, calcAcqTime, pvtUpdateRate), LogCategory);
 
             // Only place we can find the actual result of the calculations, 
             // end up with slightly shorter sweeps compared to send time.
@@ -191,6 +243,8 @@
             // totnominal counts the buckets covered. With 10 slices and 10 bins per bucket that is
             // 1024, so 1000 points give 0.1024 s × 10 × 1000 / 1024 ≈ 1.0 s.
             var sweepTime = pvtUpdateRate * Settings.NumSlices * (points / totnominal);
+            Debug.WriteLine(string.Format("Quantize desired sweep:{0} buckets covered:{1} -> sweep:{2}",
+                                          desiredTime, totnominal, sweepTime), LogCategory);
             return sweepTime;
         }
 
